The flat-belt dialog proposes the thickest belt whose least pulley diameter the small pulley d1 allows, but it never says whether the chosen belt actually fits. When d1 is below every least diameter it quietly preselects the thinnest one anyway. The user can also pick a belt far too thick for the pulley and confirm it without any hint. If the database holds no rows for the chosen kind, opening the dialog throws. The dialog should show whether the current choice meets d1 ≥ dmin, and ask before accepting one that does not. It should also open cleanly, with nothing to confirm, when there is nothing to list.

Today the constructor loads the belts of one kind from Flat_type, thinnest first. It adds one combo item per row and remembers the index of the last row whose least diameter row[2] is at most d1. Then it sets cmb_type.SelectedIndex to that index. The handler copies the type and thickness into the two read-only boxes and into Return_Area. The d1 ≥ dmin test appears only inside that loop. Its outcome is never shown, and it is forgotten once the loop ends.

That leaves three weak spots. First, when no row fits, k stays 0 and the thinnest belt is preselected as if it were fine. Nothing on the form tells the user that the smallest belt of this kind is still too stiff for the pulley. Second, the combo is freely selectable, so the user can move to a thicker belt whose dmin exceeds d1 and press 确定. The caller then copies txt_result1, txt_result2 and Return_Area into its own fields and goes on sizing the width with a belt that violates the bending limit. Third, when the query returns no rows, the combo is empty and `cmb_type.SelectedIndex = k` with k = 0 is out of range. That throws out of the constructor before the dialog ever appears.

The cure belongs in this dialog, because only it knows both d1 and the per-row least diameter. I add a status line, lblCheck, under the result boxes. The selection handler fills it every time: in the normal text colour when the belt fits, in red when it does not, with both numbers printed so the user sees the margin. Because the initial `SelectedIndex = k` fires the handler, the line is already filled when the dialog shows.

To judge a row the same way in the loop, the handler and the OK check, I move the comparison into a small Fits(row) helper: `Convert.ToDouble(row[2]) <= d1`. The loop calls it instead of its inline test. The preselection rule does not change, and the comment above it (the last fitting row wins, k stays 0 otherwise) stays true. For that the constructor has to keep d1, so it goes into a private field, assigned right after InitializeComponent.

For confirming an unfit belt I considered two options. One is to drop unfit rows from the list. The other is to disable 确定 whenever the selection is unfit. Both are too strict. When no belt of the kind fits, the user must still be able to take the thinnest one, or switch kind in the calling form. A designer may also knowingly accept a slightly undersized pulley. So button1 gets a Click handler. When the selected row does not fit, it asks with a yes/no box. On anything but yes, it sets the form's DialogResult back to None. A button with DialogResult = OK sets the form's result before it raises Click, so resetting it there keeps the dialog open without touching how the caller reads the outcome. A fitting choice closes exactly as before.

For the empty table, the constructor checks `types.Rows.Count`. When it is zero, it skips the SelectedIndex assignment, writes a red note into lblCheck that the database has no specs of this kind, and disables button1. The boxes and Return_Area stay empty, and Cancel or the window's close box is the only way out. The caller probably acts on the values only after OK, so it never sees the empty strings as a chosen belt. Either way this is better than an exception escaping the constructor. The click handler also returns early when nothing is selected, which guards it even though button1 is disabled in that case.

Here is an example with least diameters 80, 112 and 140 and d1 = 125. Today and afterwards k is 1 and the boxes show the middle belt. The status line now reads "d1＝125mm ≥ dmin＝112mm，满足要求" in the normal colour. If the user picks the third row, the line turns red with "d1＝125mm < dmin＝140mm，带的弯曲应力过大". Pressing 确定 then asks first, where today it simply closes.

With the same rows and d1 = 71, today the thinnest belt is preselected silently. Afterwards it is still preselected, but the line is red with "d1＝71mm < dmin＝80mm…", and confirming asks. With no rows at all, today the constructor throws. Afterwards the dialog opens with an empty combo, a red note and a disabled 确定.

The form needs room for the new line. lblCheck sits at y 100, below the result boxes at y 70. Both buttons move from y 105 to 130, and ClientSize grows from 140 to 165 high, which keeps the same 12-pixel bottom margin the buttons have now. lblCheck is created with the other controls, added to Controls, and button1's Click is hooked up in InitializeComponent next to its other settings. Colours are spelled out with System.Drawing like the points and sizes already are, so no new using is needed.

One limitation I accept is this. StringOperate.Big5Convert(this) runs once at the end of the constructor, after the first status text is set, so that first text is converted with the rest of the form. Texts written later by the handler and the confirmation box are probably not converted, the same as any other string built at run time after that call. I keep the messages short and in the form's existing wording.

Nothing a caller reads changes shape. Return_Area still gets the thickness string, txt_result1 and txt_result2 still hold type and thickness, and the constructor signature is the same. The visible differences are the status line, the question before accepting an unfit belt, and no exception for an empty kind. The class summary gets a sentence about the check and the question so it describes what the dialog now does.

A test should pin down these cases. Rows 80/112/140 with d1 = 125 preselect index 1 and show the normal colour. With d1 = 71 they preselect index 0 and show red. A dmin exactly equal to d1 counts as fitting, because the comparison is ≤. Answering no on an unfit belt leaves DialogResult at None, and answering yes yields OK with Return_Area set. An empty table constructs without throwing and leaves button1 disabled and Return_Area empty.

@@ -13,6 +13,9 @@
 	/// 选择平带规格: the plies z of a rubber canvas flat belt (GB/T 524) or the type of a nylon-sheet
 	/// composite flat belt, with its thickness δ. Each has a least pulley diameter, so the proposal
 	/// is the thickest belt the small pulley d1 allows (the thinnest when none fits).
+	/// A line under the results tells whether the chosen belt meets d1 ≥ dmin, and confirming a
+	/// belt that does not asks first. When the database has no belt of the kind, nothing can be
+	/// confirmed.
 	/// </summary>
 	internal class Belt_P_Type1 : System.Windows.Forms.Form
 	{
@@ -41,9 +44,16 @@
 
 		private System.Windows.Forms.Button button2;
 
+		// Tells whether the chosen belt's least pulley diameter is met by d1.
+		private System.Windows.Forms.Label lblCheck;
+
+		// The small pulley diameter d1 (mm) every belt is checked against.
+		private double d1;
+
 		internal Belt_P_Type1(double d1, bool canvasBelt)
 		{
 			InitializeComponent();
+			this.d1 = d1;
 
 			string kind = canvasBelt ? "胶帆布平带" : "锦纶片复合平带";
 			label1.Text = kind + "   小带轮直径d1＝" + d1 + "mm";
@@ -57,14 +67,24 @@
 				cmb_type.Items.Add(row[0] + "   (δ＝" + row[1] + "mm, d1≥" + row[2] + "mm)");
 				// Rows ascend by thickness, so the last one whose least diameter fits wins. With
 				// least diameters 80, 112 and 140 and d1 = 125, k is 1; if none fit, k stays 0.
-				if (Convert.ToDouble(row[2]) <= d1)
+				if (Fits(row))
 				{
 					k = cmb_type.Items.Count - 1;
 				}
 			}
-			// Moving from -1 fires the handler, which fills the result boxes before the dialog
-			// shows.
-			cmb_type.SelectedIndex = k;
+			if (types.Rows.Count == 0)
+			{
+				// Nothing to choose: the results stay empty and the dialog cannot be confirmed.
+				lblCheck.ForeColor = System.Drawing.Color.Red;
+				lblCheck.Text = "数据库中没有" + kind + "的规格";
+				button1.Enabled = false;
+			}
+			else
+			{
+				// Moving from -1 fires the handler, which fills the result boxes and the check
+				// line before the dialog shows.
+				cmb_type.SelectedIndex = k;
+			}
 
 			//简体->繁体
 			StringOperate.Big5Convert(this);
@@ -76,6 +96,47 @@
 			DataRow row = types.Rows[cmb_type.SelectedIndex];
 			txt_result1.Text = row[0].ToString();
 			txt_result2.Text = Return_Area = row[1].ToString();
+			ShowCheck(row);
+		}
+
+		// Whether the small pulley d1 meets the belt's least diameter (最小直径).
+		private bool Fits(DataRow row)
+		{
+			return Convert.ToDouble(row[2]) <= d1;
+		}
+
+		private void ShowCheck(DataRow row)
+		{
+			if (Fits(row))
+			{
+				lblCheck.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblCheck.Text = "d1＝" + d1 + "mm ≥ dmin＝" + row[2] + "mm，满足要求";
+			}
+			else
+			{
+				lblCheck.ForeColor = System.Drawing.Color.Red;
+				lblCheck.Text = "d1＝" + d1 + "mm < dmin＝" + row[2] + "mm，带的弯曲应力过大";
+			}
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			if (cmb_type.SelectedIndex < 0)
+			{
+				return;
+			}
+			DataRow row = types.Rows[cmb_type.SelectedIndex];
+			if (!Fits(row))
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"所选平带的最小带轮直径为" + row[2] + "mm，大于小带轮直径d1＝" + d1 + "mm。\n仍然选用吗？",
+					"选择平带规格", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					// The button has already set OK; clearing it keeps the dialog open.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+				}
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -90,6 +151,7 @@
 			this.txt_result2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.lblCheck = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,19 +195,26 @@
 			this.txt_result2.ReadOnly = true;
 			this.txt_result2.Size = new System.Drawing.Size(60, 21);
 			// 
+			// lblCheck
+			// 
+			this.lblCheck.AutoSize = true;
+			this.lblCheck.Location = new System.Drawing.Point(12, 100);
+			this.lblCheck.Name = "lblCheck";
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(118, 105);
+			this.button1.Location = new System.Drawing.Point(118, 130);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.Text = "确定";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(199, 105);
+			this.button2.Location = new System.Drawing.Point(199, 130);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.Text = "取消";
@@ -157,13 +226,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(288, 140);
+			this.ClientSize = new System.Drawing.Size(288, 165);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmb_type);
 			this.Controls.Add(this.lblKind);
 			this.Controls.Add(this.txt_result1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txt_result2);
+			this.Controls.Add(this.lblCheck);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
